The bit check boxes in the sequencer grids only work for parameter values that fit a signed 32-bit integer. A larger unsigned or 64-bit value raises an overflow instead of showing its bits. Bits 0 to 63 should be displayable, with existing columns unchanged.

The cell reads the parameter with Convert.ToInt32 and tests it against 1 << BitIndex. That conversion is the limit: it is checked, so a UInt32 of 2147483649 throws an OverflowException before any bit is looked at, even when the cell only wants bit 0. The mask has the same width. C# masks the shift count of an Int32, so a BitIndex of 32 quietly tests bit 0 again, which the present comment warns about.

Widening both sides to Int64 solves this without a new setting. I could reinterpret only UInt32 values and stay at 32 bits, but that leaves 64-bit parameters failing and keeps the odd wrap at 32. Convert.ToInt64 still throws for a UInt64 above Int64.MaxValue, so that one type needs an unchecked cast, which keeps the bit pattern. I take the value into an Object first, so the type test works whatever the declared type of Value is. The mask has to become 1L << BitIndex as well, otherwise the upper half stays out of reach.

Some inputs: value 5 with BitIndex 2 gives 4 and a checked box both now and afterwards, and BitIndex 1 stays unchecked. A UInt32 of 2147483649 throws now; afterwards bits 0 and 31 are checked and bit 1 is not. An Int64 of 4294967296 also throws now, and afterwards is checked at BitIndex 32. The segments grid creates these cells with BitIndex 0, 1 and 2, so its results stay as they are for every value that converts today.

Negative values of narrower signed types are sign-extended, so an Int32 of -1 has all 64 bits set; bits 0 to 31 match the present result, and I note the extension in the comment. An index of 64 wraps to bit 0, so the documented range becomes 0..63. A test should pin bit 31 of a large UInt32, bit 32 of an Int64, bit 63 of a UInt64 above Int64.MaxValue, and a negative Int32 at a low index.

@@ -20,6 +20,7 @@
         /// This is required because the DataGridViewCheckboxCell does not allow to send a customizable parameter
         /// to the cell editor. Therefore it will be necessary to set this value after the editor control's 
         /// <see cref="DataGridViewEditingControlShowingEventHandler"/> handler has been called.
+        /// The usable range is 0..63, so unsigned 32 bit and 64 bit parameter values can be shown completely.
         /// </remarks>
         public Int32 BitIndex
         {
@@ -68,11 +69,17 @@
                 return false;
             }
 
-            // The value is read as an Int32 and the single bit at BitIndex is tested. For example,
-            // value 5 (binary 101) with BitIndex 2 gives 5 & 4 = 4, so the box is checked;
-            // BitIndex 1 gives 0, so it is unchecked. Keep BitIndex within 0..31, because C# masks
-            // the shift count and 32 would test bit 0 again.
-            return ( ( Convert.ToInt32 ( parVal.Value ) & ( 1 << BitIndex ) ) != 0 );
+            // The value is read as 64 bits. A UInt64 is reinterpreted, because Convert.ToInt64 would
+            // throw for values above Int64.MaxValue. Negative values of smaller types are sign-extended.
+            Object rawValue = parVal.Value;
+            Int64 bits = ( rawValue is UInt64 )
+                ? unchecked ( ( Int64 ) ( UInt64 ) rawValue )
+                : Convert.ToInt64 ( rawValue );
+
+            // The single bit at BitIndex is tested. For example, value 5 (binary 101) with BitIndex 2
+            // gives 5 & 4 = 4, so the box is checked; BitIndex 1 gives 0, so it is unchecked.
+            // Keep BitIndex within 0..63, because C# masks the shift count and 64 would test bit 0 again.
+            return ( ( bits & ( 1L << BitIndex ) ) != 0 );
 
         }
         #endregion
